The connection row collection keeps one row per runoff source. When a second row arrives for the same source, the first one vanishes, and a row with no source name is ignored altogether. Neither case leaves a trace, so a model with a duplicated or unassigned connection looks the same as a clean one.

Code that fills the collection should be able to ask afterwards which rows were displaced by a later one and which had no source name, so it can tell the user. What the collection holds, counts, enumerates and finds must stay as it is today.

The collection is built on a dictionary keyed by `IFogRunoffSourceName`, and `Add` is where a row either gets its place or loses it. There are two ways to lose it. If `item.RunoffSourceName` is null, the method returns at once and the row goes nowhere. Otherwise the indexer assignment writes the row under its source name, and whatever was stored there before is overwritten. Both behaviours are deliberate, as the comments say, but both are silent.

The silence is the real gap. A connection table in which one source appears twice is probably a modelling mistake, and so is a row with no source. After filling, the collection cannot tell anyone that this happened. A caller could compare the number of rows it passed with the number held, but that gives only a difference. It does not say which rows are affected, nor whether they were duplicates or had no source name.

Take four rows: R1 for source A, R2 for source B, R3 for source A again, and R4 with a null source name. Under the present lines the dictionary ends up with A mapped to R3 and B mapped to R2, and both R1 and R4 have disappeared. With the change the dictionary has exactly the same two entries, but `ReplacedRows` contains R1 and `RowsWithoutSource` contains R4. A caller can then name the precise rows in a message.

I considered throwing on a duplicate or a missing name. That would turn input that is accepted today into a failure, and existing callers may well rely on the last row winning. Keeping the first row instead of the last would change results just as badly. Storing a list of rows per source would be a bigger step, because the collection promises one connection per source and its lookup hands back a single row. Recording what is set aside leaves all of that alone and only adds information.

I keep two lists rather than one, because the two situations call for different messages: one is a conflict between two rows, the other is an incomplete row. Merging them would force the caller to look at the source name again to tell them apart. Both are exposed as `ReadOnlyCollection<IFogReadonlyConnectionTableRow>` through `AsReadOnly`, so a caller gets a count and an index but cannot alter the record. That type lives in `System.Collections.ObjectModel`, which needs an import.

The displacement check needs the previous row before it is overwritten, so `Add` does a `TryGetValue` first and then the same assignment as before. One case deserves care: adding the very same object twice. Nothing is lost there, since the row that was stored is still the one stored, so I compare references and record nothing. If R1 for source A is added twice, the dictionary holds R1 in both versions and `ReplacedRows` stays empty. Two distinct objects with the same content do count as a replacement, because I have no basis in this class for deciding that two rows are equivalent.

The lists are a history rather than a second set of rows. If R1, then R3, then R1 again are added for source A, `ReplacedRows` holds R1 followed by R3, while R1 is the current row. That is why the property comment speaks of one entry per displacement. Likewise a row without a source name that is added twice is listed twice. The views are live, so passing `ReplacedRows` straight back into the same collection could modify the list while it is being enumerated; a caller who wants that should copy it first. The lists also keep the set-aside rows alive as long as the collection itself, which is a small cost for a table of connections.

Whether two source names count as the same is decided by the equality of the `IFogRunoffSourceName` implementation, as it already is for the dictionary. The new check uses the same dictionary, so it cannot disagree with the overwrite it reports. The two properties sit on the class only. `IFogReadonlyConnectionTableRowCollection` is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds just the interface does not get the information yet. The code that fills the collection probably works with the concrete class, but that still has to be checked.

Tests should pin down the four-row example, including that the held rows are still R2 and R3 and that the record contains R1 and R4 in the right lists. They should also cover the same object added twice giving no entry, three different rows for one source giving two entries in order of displacement, and a clean set of rows leaving both lists empty. The comments on the class and in `Add` need to follow, since rows without a name are no longer dropped silently.

@@ -1,10 +1,13 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FOG.Interfaces;
 
 namespace FOG.Project.Catchment.Connection
 {
     /// <summary>
-    /// Collection of connection rows
+    /// Collection of connection rows. Holds one row per runoff source; rows that are displaced by
+    /// a later one or have no source name are not held, but stay readable through
+    /// ReplacedRows and RowsWithoutSource.
     /// </summary>    
     public class FogReadonlyConnectionTableRowCollection : IFogReadonlyConnectionTableRowCollection
     {
@@ -29,14 +32,21 @@
         /// <param name="item">The object to add to the collection.</param>
         public void Add(IFogReadonlyConnectionTableRow item)
         {
-            // Rows without a source name cannot be keyed, so they are silently dropped and not
-            // counted.
+            // Rows without a source name cannot be keyed, so they are set aside and not counted.
             if (item.RunoffSourceName == null)
             {
+                m_rowsWithoutSource.Add(item);
                 return;
             }
             // Keyed by source name, so a later row for the same source replaces the earlier one;
-            // each source keeps only one connection.
+            // each source keeps only one connection. The earlier row is set aside, unless it is
+            // the very same object being added again.
+            IFogReadonlyConnectionTableRow previous;
+            if (m_collectionsByAreaId.TryGetValue(item.RunoffSourceName, out previous)
+                && !ReferenceEquals(previous, item))
+            {
+                m_replacedRows.Add(previous);
+            }
             m_collectionsByAreaId[item.RunoffSourceName] = item;
         }
 
@@ -64,6 +74,29 @@
         }
 
         /// <summary>
+        /// Rows that lost their place to a later row for the same source, one entry per
+        /// displacement and in the order the displacements happened.
+        /// </summary>
+        public ReadOnlyCollection<IFogReadonlyConnectionTableRow> ReplacedRows
+        {
+            get
+            {
+                return m_replacedRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Rows that were added without a source name, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<IFogReadonlyConnectionTableRow> RowsWithoutSource
+        {
+            get
+            {
+                return m_rowsWithoutSource.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Find by id
         /// </summary>
         /// <param name="runoffSourceName">Identifier</param>
@@ -77,6 +110,16 @@
         }
 
         /// <summary>
+        /// Rows displaced by a later row for the same source
+        /// </summary>
+        private readonly List<IFogReadonlyConnectionTableRow> m_replacedRows = new List<IFogReadonlyConnectionTableRow>();
+
+        /// <summary>
+        /// Rows that could not be keyed
+        /// </summary>
+        private readonly List<IFogReadonlyConnectionTableRow> m_rowsWithoutSource = new List<IFogReadonlyConnectionTableRow>();
+
+        /// <summary>
         /// For quick search by ID
         /// </summary>
         private readonly Dictionary<IFogRunoffSourceName, IFogReadonlyConnectionTableRow> m_collectionsByAreaId = new Dictionary<IFogRunoffSourceName, IFogReadonlyConnectionTableRow>();
